The business dashboard page always opens ILBussinessDashboard-31012024.xml. The file name carries a day-month-year date, yet when a newer dated copy is placed in Uploads/DashboardXML the page ignores it until somebody changes the code and redeploys. The page should open the most recent dated version of this dashboard in that folder. A version dated in the future should wait until its day arrives, so that it can be put in place early. Files whose names do not carry a valid date should be ignored. If no usable version exists, the page should fail with a clear error, as it does for a missing file.

Page_Load maps one literal path, ~/Uploads/DashboardXML/ILBussinessDashboard-31012024.xml, reads it with File.ReadAllText and hands the text to OpenDashboard. The name ends in a date, 31 January 2024 written as ddMMyyyy, which suggests that dashboards are published as dated versions. But the date is part of the string in the code, so a second version in the folder has no effect. Someone has to edit the literal and deploy, or overwrite the old file under a date that is no longer true.

The information needed to choose is already in the file names, so I let the page derive the path from the folder. It lists the files that start with ILBussinessDashboard-, reads the date that follows, and takes the latest. I considered moving the file name into a setting, but that only relocates the manual step, and the name and the setting could still disagree. I also considered a query string parameter for the version, but then every link to the page would have to know the current date, and the plain address would still open the January file.

The date has to be parsed, not compared as text. Suppose the folder holds ILBussinessDashboard-31012024.xml and ILBussinessDashboard-15032024.xml, and today is after 15 March 2024. The present lines open the January file. Sorting the names would also pick January, because 31012024 sorts after 15032024. With TryParseExact and the ddMMyyyy format the two become 31 January and 15 March, and the March file is opened. If only the January file is there, the result is the same path as today, so an installation with a single version sees no difference. The file's last write time would be a poor substitute, since copying or restoring the folder can change it while the name keeps the intended date.

Future dates need a decision. If the latest date always won, a dashboard prepared for next month would go live the moment it was copied in, and a mistyped year would hold the page on the wrong version for a long time. Comparing with DateTime.Today avoids both: with the January file and one dated tomorrow, the page opens January today and the other one from tomorrow on. The switch follows the server's local date, which seems right for a date written by hand in a file name. The comparison is strict, so a file dated today is already eligible.

Other names in the folder must not break the choice. ILBussinessDashboard-draft.xml matches the search pattern but fails the parse and is skipped, and so does an impossible date such as 31022024. On .NET Framework a search pattern with a three-letter extension also matches longer extensions that begin with those letters, so a leftover .xmlold file could slip in. I therefore check the extension itself, ignoring case. Logs.txt, which the header comment places in the same folder, never matches the prefix.

When nothing qualifies, the helper throws a FileNotFoundException that says what was looked for and where. Today a missing January file makes File.ReadAllText throw the same exception type at the same point, inside the same try. According to the header comment the handlers log failures and write the exception text to Logs.txt, so the new message should end up there too. Returning null would only move the failure into File.ReadAllText, with a less useful text.

The choice is made on every request that reaches this code, so a new version is picked up without a restart. The cost is one directory listing, which is small beside reading and opening the dashboard. One risk remains: a file that is still being copied can be selected before it is complete. Anyone publishing a version should copy it under another name and rename it when it is finished, or date it ahead.

The header comment says that a fixed file is read, which stops being true, so it has to change along with the code. Parsing with the invariant culture needs System.Globalization. Tests should pin down the January and March pair, a file dated today, one dated tomorrow, an undated name next to a valid one, and a folder with no usable version. The helper takes the folder as an argument and needs no web context, but it is private, so a test would have to reach it through reflection or through the page.

@@ -1,7 +1,8 @@
 /*
  * Shows a DevExpress dashboard to logged-in users. Page_Load checks for a USER_INFO_INSTANCE
- * session entry and sends requests without it to the login page. Otherwise it reads a fixed
- * dashboard XML file from Uploads/DashboardXML and opens it in the ASPxDashboard control. When the
+ * session entry and sends requests without it to the login page. Otherwise it picks the newest
+ * dated dashboard XML file in Uploads/DashboardXML that is not dated in the future, reads it and
+ * opens it in the ASPxDashboard control. When the
  * dashboard asks for a data connection, the ConfigureDataConnection handler supplies managed
  * Oracle parameters taken from DEDashboardConfig. Both handlers log failures through LogHelper and
  * overwrite Logs.txt in the same folder with the exception text, so that file holds only the most
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using DevExpress.DashboardWeb;
 using DevExpress.DataAccess.ConnectionParameters;
@@ -32,7 +34,7 @@
             {
                 try
                 {
-                    string path = Server.MapPath(@"~/Uploads/DashboardXML/ILBussinessDashboard-31012024.xml");
+                    string path = GetCurrentDashboardPath(Server.MapPath(@"~/Uploads/DashboardXML"));
                     string result = File.ReadAllText(path);
                     ASPxILBussinessDashboard.OpenDashboard(result);
                 }
@@ -51,6 +53,46 @@
                 // a request without a session.
                 Response.Redirect("~/Login.aspx");
             }
+        }
+
+        /// <summary>
+        /// Returns the ILBussinessDashboard file with the latest ddMMyyyy date in its name. Files
+        /// dated after today and files without a valid date are skipped.
+        /// </summary>
+        private static string GetCurrentDashboardPath(string folder)
+        {
+            const string prefix = "ILBussinessDashboard-";
+            string currentFile = null;
+            DateTime currentDate = DateTime.MinValue;
+
+            foreach (string file in Directory.GetFiles(folder, prefix + "*.xml"))
+            {
+                // The search pattern also matches longer extensions such as .xmlold.
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string datePart = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)
+                    || fileDate > DateTime.Today)
+                {
+                    continue;
+                }
+
+                if (currentFile == null || fileDate > currentDate)
+                {
+                    currentFile = file;
+                    currentDate = fileDate;
+                }
+            }
+
+            if (currentFile == null)
+            {
+                throw new FileNotFoundException("No " + prefix + "ddMMyyyy.xml file dated today or earlier was found in " + folder + ".");
+            }
+            return currentFile;
         }
 
         /// <summary>
